When a LORRITOR file lists a Module before the Device whose Slot names that Module's class, the module is loaded with no device and no slot. Device 0, slot 0 and no slot content are the same values a class that no Slot mentions gets. The merge form then adds no slot for that module on save, even though the file says where it belongs. This happens because device and slot are looked up while the document is still being read. Each module's device and slot should depend only on what the whole file contains, not on where its Module element sits.

Today addModules makes a single ordered pass over lorriTorTemplate.DescendantsAndSelf() and does two jobs in it. When it meets a Device, it bumps deviceCounter and fills three dictionaries from that Device's Slots. moduleClass2DeviceSlot maps a class to its Slot element, mapModule2DeviceSlot maps it to the slot number, and mapModule2Device maps it to the device number. When it meets a Module with a Crc32 attribute, it looks the module's class up in those same dictionaries. The comment just above the loop already admits the consequence: the maps fill as the walk goes, so a Module that comes before the Device naming its class finds no entry.

That is the cause. The lookup result depends on document order rather than on the file's content. A Module that precedes its Device gets TryGetValue misses, so DeviceId and DeviceSlotId stay 0 and DeviceSlotContent stays null. By the comment in the module branch, the form adds slots only for a DeviceId above 0, so such a module silently loses its slot on save. Templates probably put Devices first, so the gap shows mostly with extra files whose sections are ordered differently. Nothing in the format requires that order, though.

The cure is to separate the two jobs. First, every class is located across the whole document. Then the Module elements are walked and looked up in that finished record. I considered two alternatives: deferring the lookup by collecting the created Module objects and patching them after the loop, or walking the tree twice inside addModules with duplicated code. Both keep the tangled single method and spread the order dependence around. A separate collection step gives one obvious place where numbering rules live. The Module branch then reads a complete answer.

The three parallel dictionaries also go. In the old code they are always filled together: the same key, the same ContainsKey-style first-wins guard, all three added at the same moment. So they can never disagree. One dictionary from class to a small private SlotLocation holding DeviceId, DeviceSlotId and DeviceSlotContent says the same thing, and one lookup replaces three. The class is private and nested, so nothing outside the model sees it. Module keeps its existing properties, and the form keeps reading them as before.

The collection step has to keep exactly the present numbering rules. collectSlotLocations walks DescendantsAndSelf in document order and counts every element whose local name is Device, the root included, starting at 1. For each Device, collectDeviceSlots looks only at direct Slots children. Within each Slots list it counts direct Slot children from 1, and it records every Class at any depth below the Slot. A class already present keeps its earlier place. These are the same loops, conditions and counters as the block they replace, only moved out of the Module walk, so a given Device or Slot gets the same number as before.

With the Device handling moved out, the main loop in addModules only reacts to Module elements. The beforeModules text for Module elements without Crc32 is built exactly as before and in the same order. That text reaches BeforeModules for the template, so its content must not move. The tree nodes are created in the same document order as well. The AllModuleIdent first-wins logic is untouched because that part of the branch stays as it is.

Take an extra file whose Modules section comes first. It holds a Module with Crc32 whose first child carries ModuleClass="X". Its Devices section comes after and holds one Device whose Slots list has a Slot with Class "Y" followed by a Slot with Class "X". Under the present lines the Module is met before the Device, so all three lookups miss and the node's Module has DeviceId 0, DeviceSlotId 0 and DeviceSlotContent null. Under the new lines the record already holds X at device 1, slot 2 with that second Slot element, so the Module gets 1, 2 and the Slot.

Now a file in the usual order: Device 1 has a Slot with Class "X", and Device 2 also has a Slot with Class "X", followed by the Module for X. Both versions give device 1, slot 1, because the first occurrence wins in either case. A class that appears in no Slot at all still gives 0, 0 and null under both.

There is one more case: a Module standing between Device 1 and Device 2, where only Device 2 names its class. Today it gets 0. Afterwards it gets device 2. This is the intended difference. It is the only kind of input where results change: a Module placed earlier in the document than the first Slot that names its class.

For the miss case, I set DeviceId and DeviceSlotId to 0 and DeviceSlotContent to null explicitly rather than relying on Module's defaults. The old code assigned those values through the out parameters of TryGetValue, and Module is defined elsewhere, so I do not want to assume what its constructor leaves in them. The comment about the form adding slots only above 0 stays true and moves with the lookup.

Some things stay as they are. The ident and class are still read from the Module's first child node with the same cast, so the InvalidCastException described there is unchanged. Repeated Name children still give one node each. An empty moduleClass still looks up the empty key, which matches a Class element with empty text, exactly as the old dictionaries did.

The comments need care. The summary on addModules describes a single walk that numbers devices and slots. That becomes false, so it is rewritten to describe the two walks and to keep the example of the second Slot of the second Device. The comment admitting the order problem disappears with the code it described. The file's header gains a sentence saying that each Module's device and slot come from the first Slot anywhere in the same file that names its class. The new methods carry their own summaries with the numbering rules.

Callers will notice one thing. Modules placed before their Device now arrive with a DeviceId above 0, so the form probably adds their slots on save where it used to skip them. It will also look them up with getDevice using that number. Every other value stays the same for every input: AllModuleIdent, ModulesGroups, BeforeModules, BeforeDevices, AfterModules and Devices. No public name or signature changes.

A test should load a small document with the Modules section before the Devices section and check DeviceId, DeviceSlotId and that DeviceSlotContent is the expected Slot element. It should cover a class named in two Devices to pin first-wins, and a class named nowhere to pin 0, 0 and null. It should also check a Device with two Slots lists, to confirm that slot numbering restarts at 1 in each list. Finally, it should run an ordinary template with Devices first and compare BeforeModules text and node order against the current output, to show they are unchanged.

@@ -2,8 +2,10 @@
  * Loads LORRITOR XML files into the state the form edits and saves. The constructor's file becomes
  * the template: its Devices element and the text around Devices and Modules are kept. Every loaded
  * file, template or extra, adds one tree group whose leaf nodes carry a Module built from a Module
- * element that has a Crc32 attribute. AllModuleIdent gathers content-to-ident pairs across all
- * files, so the form can spot repeated idents on save.
+ * element that has a Crc32 attribute. Each Module's device and slot come from the first Slot,
+ * anywhere in the same file, that names its class, whether that Slot comes before or after the
+ * Module. AllModuleIdent gathers content-to-ident pairs across all files, so the form can spot
+ * repeated idents on save.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,6 +49,25 @@
         public string AfterModules { get; private set; }
 
         /// <summary>
+        /// Where a module class first appears among the Devices of one file: the device number
+        /// counted from 1 across the document, the slot number counted from 1 within its Slots
+        /// list, and the Slot element itself.
+        /// </summary>
+        private class SlotLocation
+        {
+            public int DeviceId { get; private set; }
+            public int DeviceSlotId { get; private set; }
+            public XElement DeviceSlotContent { get; private set; }
+
+            public SlotLocation(int deviceId, int deviceSlotId, XElement deviceSlotContent)
+            {
+                this.DeviceId = deviceId;
+                this.DeviceSlotId = deviceSlotId;
+                this.DeviceSlotContent = deviceSlotContent;
+            }
+        }
+
+        /// <summary>
         /// Both collections are created before loading because addModules adds to both.
         /// </summary>
         public LORRITORModel(string fullPath, string fileName, string rootElement)
@@ -120,10 +141,11 @@
         }
 
         /// <summary>
-        /// Walks the whole document once in order. Device elements are numbered from 1 across the
-        /// document, and Slot elements from 1 within each Slots list. A class is recorded with the
+        /// Reads the file in two walks. The first records every class named in a Slot with the
         /// first device number, slot number and Slot element where it appears, so a class in the
-        /// second Slot of the second Device maps to device 2, slot 2.
+        /// second Slot of the second Device maps to device 2, slot 2. The second walks the Module
+        /// elements in order and looks their class up in that finished record, so a Module gets
+        /// its device and slot whether it comes before or after the Device naming its class.
         /// </summary>
         private string addModules(string fileName, XElement lorriTorTemplate)
         {
@@ -138,53 +160,12 @@
 
             //build tag
             string beforeModules = "";
-            Dictionary<string, XElement> moduleClass2DeviceSlot = new Dictionary<string, XElement>();
-            Dictionary<string, int> mapModule2DeviceSlot = new Dictionary<string, int>();
-            Dictionary<string, int> mapModule2Device = new Dictionary<string, int>();
-
-            int deviceCounter = 0;
-            // The maps fill as the walk goes, so a Module that comes before the Device naming its
-            // class finds no entry.
+            // Every class is located before any Module is read, so a Module finds its Device and
+            // Slot whether it comes before or after them in the file.
+            Dictionary<string, SlotLocation> classLocations = this.collectSlotLocations(lorriTorTemplate);
+
             foreach (XElement rootInnerElement in lorriTorTemplate.DescendantsAndSelf())
             {
-                if (rootInnerElement.Name.LocalName.Equals("Device"))
-                {
-                    deviceCounter++;
-                    foreach (XElement deviceInnerElement in rootInnerElement.Elements())
-                    {
-                        if (deviceInnerElement.Name.LocalName.Equals("Slots"))
-                        {
-                            int slotInnerCounter = 0;
-                            foreach (XElement slotInnerElement in deviceInnerElement.Elements())
-                            {
-                                if (slotInnerElement.Name.LocalName.Equals("Slot"))
-                                {
-                                    slotInnerCounter++;
-                                    foreach (XElement innerDescendant in slotInnerElement.Descendants())
-                                    {
-                                        if (innerDescendant.Name.LocalName.Equals("Class"))
-                                        {
-                                            if (!moduleClass2DeviceSlot.ContainsKey(innerDescendant.Value))
-                                            {
-                                                moduleClass2DeviceSlot.Add(innerDescendant.Value, slotInnerElement);
-                                            }
-
-                                            if (!mapModule2DeviceSlot.ContainsKey(innerDescendant.Value))
-                                            {
-                                                mapModule2DeviceSlot.Add(innerDescendant.Value, slotInnerCounter);
-                                            }
-
-                                            if (!mapModule2Device.ContainsKey(innerDescendant.Value))
-                                            {
-                                                mapModule2Device.Add(innerDescendant.Value, deviceCounter);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
                 if (rootInnerElement.Name.LocalName.Equals("Module"))
                 {
                     // Only Module elements with a Crc32 attribute become choosable nodes; the rest
@@ -230,20 +211,22 @@
                                 module.ModuleIdent = moduleIdent;
                                 module.ModuleClass = moduleClass;
                                 module.ModuleContent = moduleContent;
-                                // A class that no slot mentions leaves DeviceId and DeviceSlotId
-                                // at 0 and DeviceSlotContent null; the form adds slots only for a
-                                // DeviceId above 0.
-                                int outDeviceCounter;
-                                mapModule2Device.TryGetValue(moduleClass, out outDeviceCounter);
-                                module.DeviceId = outDeviceCounter;
-
-                                int outSlotCounter;
-                                mapModule2DeviceSlot.TryGetValue(moduleClass, out outSlotCounter);
-                                module.DeviceSlotId = outSlotCounter;
-
-                                XElement outSlotModuleElement;
-                                moduleClass2DeviceSlot.TryGetValue(moduleClass, out outSlotModuleElement);
-                                module.DeviceSlotContent = outSlotModuleElement;
+                                // A class that no slot in this file mentions leaves DeviceId and
+                                // DeviceSlotId at 0 and DeviceSlotContent null; the form adds
+                                // slots only for a DeviceId above 0.
+                                SlotLocation location;
+                                if (classLocations.TryGetValue(moduleClass, out location))
+                                {
+                                    module.DeviceId = location.DeviceId;
+                                    module.DeviceSlotId = location.DeviceSlotId;
+                                    module.DeviceSlotContent = location.DeviceSlotContent;
+                                }
+                                else
+                                {
+                                    module.DeviceId = 0;
+                                    module.DeviceSlotId = 0;
+                                    module.DeviceSlotContent = null;
+                                }
 
                                 groupTreeInnerNode.Tag = module;
                             }
@@ -263,6 +246,58 @@
         }
 
         /// <summary>
+        /// Walks the whole document once in order and records, for every class named in a Slot,
+        /// the first Device and Slot where it appears. Device elements are matched by local name
+        /// at any depth, the root included, and numbered from 1 in document order.
+        /// </summary>
+        private Dictionary<string, SlotLocation> collectSlotLocations(XElement lorriTorTemplate)
+        {
+            Dictionary<string, SlotLocation> classLocations = new Dictionary<string, SlotLocation>();
+            int deviceCounter = 0;
+            foreach (XElement rootInnerElement in lorriTorTemplate.DescendantsAndSelf())
+            {
+                if (rootInnerElement.Name.LocalName.Equals("Device"))
+                {
+                    deviceCounter++;
+                    this.collectDeviceSlots(rootInnerElement, deviceCounter, classLocations);
+                }
+            }
+            return classLocations;
+        }
+
+        /// <summary>
+        /// Records the classes of one Device. Only direct Slots children and their direct Slot
+        /// children count; Slot elements are numbered from 1 within each Slots list, and a Class
+        /// at any depth below a Slot is taken. A class already recorded keeps its earlier place.
+        /// </summary>
+        private void collectDeviceSlots(XElement device, int deviceId, Dictionary<string, SlotLocation> classLocations)
+        {
+            foreach (XElement deviceInnerElement in device.Elements())
+            {
+                if (deviceInnerElement.Name.LocalName.Equals("Slots"))
+                {
+                    int slotInnerCounter = 0;
+                    foreach (XElement slotInnerElement in deviceInnerElement.Elements())
+                    {
+                        if (slotInnerElement.Name.LocalName.Equals("Slot"))
+                        {
+                            slotInnerCounter++;
+                            foreach (XElement innerDescendant in slotInnerElement.Descendants())
+                            {
+                                if (innerDescendant.Name.LocalName.Equals("Class")
+                                    && !classLocations.ContainsKey(innerDescendant.Value))
+                                {
+                                    classLocations.Add(innerDescendant.Value,
+                                        new SlotLocation(deviceId, slotInnerCounter, slotInnerElement));
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts ToString output (two spaces per level; its line ends, LF or CRLF by platform,
         /// become CRLF first) into tabs at module depth. Each
         /// line gets 8 spaces and space pairs become tabs; then one tab is taken off. A child line
